The global path dialog gives no diagnostic output at all. When the path list is loaded, empty entries vanish without a trace. When OK is clicked, blank lines are quietly saved as empty entries and then disappear on the next load. Both steps should report what they did, so puzzling path lists can be explained.

Today `GlobalPathForm_Load` splits `_item.globalPath` on semicolons and keeps only the non-empty pieces as memo lines. When the string is null or empty, the memo is simply left alone. `sbOk_Click` rebuilds the string from every memo line, adding a semicolon after each one, blank lines included. The round trip is lossy, and neither side says so. A blank line typed in the memo becomes an empty entry, and the next load drops it. Someone comparing the stored string with what the dialog shows has nothing to go on.

I want a trace line at each step. `System.Diagnostics.Trace` is part of the standard library and needs no new dependency, which suits a form that has no logger of its own. It only needs a `using System.Diagnostics;`. I keep the split result in a local so the load can report both the kept count and the dropped count without splitting twice. Reading the count back through `mePath.Lines` would work but would depend on how the memo normalises text, so I count from the array I assign. The empty or unset case gets its own message instead of staying silent.

On save, I count lines that are `string.IsNullOrEmpty` while building the string, because those are exactly the lines the load filter discards. Whitespace-only lines are neither counted nor dropped, which matches that filter. The stored value and the order of pieces do not change. Only trace output appears.

Some examples. Loading "a;;b;" today shows lines a and b and says nothing. With the change, the split gives four pieces and two lines, so it reports 2 loaded and 2 empty entries skipped; one of those comes from the trailing semicolon. Saving the lines a, "" and b gives "a;;b;" both before and after the change. The new trace says 3 lines were saved and 1 blank line will be dropped. A test could check that the saved string is unchanged for these inputs.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,7 +37,15 @@
             if (!string.IsNullOrEmpty(_item.globalPath))
             {
                 // Empty entries are dropped, so "a;;b;" shows as two lines, a and b.
-                mePath.Lines = _item.globalPath.Split(';').Where(s => !string.IsNullOrEmpty(s)).ToArray();
+                string[] entries = _item.globalPath.Split(';');
+                string[] paths = entries.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+                mePath.Lines = paths;
+                Trace.WriteLine(string.Format("GlobalPathForm: loaded {0} path(s) from \"{1}\", skipped {2} empty entr(ies).",
+                    paths.Length, _item.globalPath, entries.Length - paths.Length));
+            }
+            else
+            {
+                Trace.WriteLine("GlobalPathForm: no global path set.");
             }
         }
 
@@ -46,10 +55,17 @@
             // give "a;b;", and no lines give "". A blank line becomes an empty entry, which the
             // next load drops.
             _item.globalPath = "";
+            int blankLines = 0;
             foreach (var line in mePath.Lines)
             {
+                if (string.IsNullOrEmpty(line))
+                {
+                    blankLines++;
+                }
                 _item.globalPath += string.Format("{0};", line);
             }
+            Trace.WriteLine(string.Format("GlobalPathForm: saved {0} line(s) as \"{1}\"; {2} blank line(s) will be dropped on next load.",
+                mePath.Lines.Length, _item.globalPath, blankLines));
         }
 
         protected override void Dispose(bool disposing)
